The Substring activity returns everything from the starting position when the requested length reaches past the end of the input. That breaks for very large lengths. Someone who sets Length to 2147483647 to mean "the rest of the string" gets an error as soon as Starting Position is 1 or more, although the same length works from position 0. Any length that fits a 32-bit integer should give the rest of the text from every valid starting position. The Length description should also tell workflow authors about this behaviour. All other results and errors should stay the same.

The activity chooses between two calls. If the length plus the starting position is no greater than the input's length, it takes exactly that many characters. Otherwise it calls the one-argument Substring and returns the rest. The second branch makes an oversized length safe, and authors can reasonably rely on it by entering the largest integer when they want everything from a position onwards.

The weak point is the sum in the condition. Both operands come from Convert.ToInt32, so the addition is done in 32 bits, and C# wraps silently by default. Once the true sum passes 2147483647 it turns into a large negative number, which is certainly not greater than the input's length. The condition then sends the largest lengths into the branch meant for lengths that fit. The two-argument Substring rejects them with an ArgumentOutOfRangeException. If the project is compiled with checked arithmetic, the addition itself throws instead, so the author gets an error either way.

Take the input "c:\windows", which has 10 characters, with start 3 and length 2147483647. Today the sum wraps to -2147483646, the comparison with 10 succeeds, and Substring(3, 2147483647) throws. With a 64-bit sum the value is 2147483650, the comparison fails, and Substring(3) returns "windows". With start 0 and the same length, the sum is exactly 2147483647, so today's code already returns the whole string. That makes the failure confusing, because moving the start by a single character turns a working setting into an error.

I widen the sum to long and leave the comparison as it is. Two 32-bit integers can never overflow a 64-bit sum, so the condition means what it says for every pair of values. Rearranging it to compare the length with the input's length minus the start would also cure this case, but that subtraction can overflow for an extremely negative start, and I would have to argue that case away. Clamping the length before the call would work too, but the else branch already does that job, so it would only add a second mechanism.

The present lines fetch and convert the same arguments in the condition and again in each branch. I read each one once into a local, which keeps the widened condition readable and ensures that the test and the call use the same numbers. Order matters here: the length is converted first today, then the starting position, and only then is the input touched. I keep that order, so when several arguments are bad the same one is reported first. A null input still fails at the Length access, after both conversions.

The other edge cases should not move. A negative start or a negative length still makes Substring throw. A start greater than the input's length still throws as well, including a start of 2147483647 with length 1. That pair wraps into the first branch today and will reach the else branch, but both calls refuse the start. A length too large for Int32, such as 9999999999, still fails in Convert.ToInt32. I leave that alone, because accepting wider numbers is a different decision from making the accepted range behave.

The text around the code needs to follow. The Length description says only to enter the length and never mentions what happens past the end, so I spell that out where the workflow author fills it in. The comment in the else branch says Output stays unset unless StopOnError rethrows, which is muddled: if Substring throws there, the assignment never happens, whatever StopOnError says. Since I am rewriting that block, I state it plainly.

Tests should pin down start 3 with length 2147483647 giving "windows", and start 1 with the same length, which is the smallest start that wraps. Alongside those, start 3 with length 3 should still give "win", start 8 with length 5 should give "ws", and start 10 with length 2147483647 should give an empty string, because a start equal to the input's length is allowed. A start of 11 should still end in an error.

@@ -1,7 +1,8 @@
 /*
  * Extracts part of an input string using a starting position and a length that arrive as text and
  * are converted with Convert.ToInt32. When start plus length fits inside the input, exactly that
- * many characters are taken; otherwise everything from the start to the end is returned. The
+ * many characters are taken; otherwise everything from the start to the end is returned. The sum
+ * is taken in 64 bits, so this holds for every length up to Int32.MaxValue. The
  * result is read back from Output for tracking. Errors follow the shared pattern of tracking and
  * then rethrowing only when StopOnError is Yes.
  */
@@ -49,10 +50,15 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> startingPosition { get; set; }
+        /// <summary>
+        /// Number of characters to take, as text. A length that reaches past the end of the input
+        /// is not an error: everything from the starting position is returned. Int32.MaxValue can
+        /// therefore be used to ask for the rest of the string.
+        /// </summary>
         [Category("Parameters")]
         [DefaultValue(0)]
         [DisplayName("Length")]
-        [Description("Enter the length of substring")]
+        [Description("Enter the length of substring (if it reaches past the end of the input string, everything from the starting position is returned)")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -69,20 +75,28 @@
             {
                 try
                 {
+                    // Convert.ToInt32 returns 0 for a null string and throws on non-numeric text
+                    // or a number outside the Int32 range. The length is converted first, so a bad
+                    // length is reported before a bad starting position.
+                    int count = Convert.ToInt32(length.Get(context));
+                    int start = Convert.ToInt32(startingPosition.Get(context));
+                    string text = input.Get(context);
+
                     // Worked case: "c:\windows" has 10 characters. With start 3 and length 3, 6 <=
                     // 10, so the result is "win". With start 8 and length 5, the sum 13 exceeds
-                    // 10, so the else branch returns "ws". Convert.ToInt32 returns 0 for a null
-                    // string and throws on non-numeric text.
-                    if (Convert.ToInt32(length.Get(context)) + Convert.ToInt32(startingPosition.Get(context)) <= input.Get(context).Length)
+                    // 10, so the else branch returns "ws". The sum is a long because an int would
+                    // wrap to a negative number for start 3 and length 2147483647 and pick the
+                    // first branch; as a long it exceeds 10 and the result is "windows".
+                    if ((long)start + count <= text.Length)
                     {
-                        Output.Set(context, input.Get(context).Substring(Convert.ToInt32(startingPosition.Get(context)), Convert.ToInt32(length.Get(context))));
+                        Output.Set(context, text.Substring(start, count));
                     }
                     else
                     {
                         // Substring throws when the start is greater than the input's length or
                         // when the start or length is negative. The catch then tracks the message,
-                        // and Output stays unset unless StopOnError rethrows.
-                        Output.Set(context, input.Get(context).Substring(Convert.ToInt32(startingPosition.Get(context))));
+                        // and Output is not assigned.
+                        Output.Set(context, text.Substring(start));
                     }
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
